An invoice schedule rate line carries ids for its FCS, nationality, rank and two HFMC entries, with the matching text held apart from them. Either half can be missing: an id arrives with no text, or text remains where the id is blank. Nothing on the line points this out, so such a line looks as sound as a complete one. Let a line report which of these ids lack their text, and which texts lack their id, by field name. It should only report: nothing is corrected or rejected, and the data that travels stays the same.

The class holds an id and its descriptive text as two independent string properties. FcsDescription and NatDescription sit well apart from the ids they describe, and so do RankDesc, Hfmc1Desc and Hfmc3Desc. Every one of them is an automatic property with a public getter and setter, so assigning one half has no effect on the other. The opening comment says as much: nothing here checks the ids against their descriptions.

That is fine for moving data, but it leaves a gap for anyone who wants to know whether a line is whole. I know that the program fetches lists of these lines through GetInvoiceScheduleRateDetails, and that a save request carries a single one as ScheduleRateDetail. On both routes a half-filled pair passes through silently. Whoever cares has to know which text belongs to which id, and the names do not always help: the text for RnkId is RankDesc, and the text for IsrHfmc1 is Hfmc1Desc.

So the pairing is the knowledge worth writing down once, and the class that declares both halves is the right place for it. I want two questions answered: which filled ids have no text, and which filled texts have no id. They mean different things. The first is probably a failed or skipped lookup and mostly matters for display. The second means that a reader sees a rank or nationality the line does not actually refer to, which matters more before a save.

I therefore add two methods, GetIdsWithoutDescription and GetDescriptionsWithoutId, instead of one mixed list. With a single list a caller would have to inspect the values again to learn which half is absent. Each method returns the names of the filled halves, taken with nameof, so renaming a property cannot leave a stale string behind. An empty list means that there is nothing to report.

They have to be methods and not read-only properties. This type is probably serialised on its way through the API, and common serialisers write out public getters. A computed property could then appear as a new field in every response. A method stays out of that, so the shape of the data does not move.

I also considered making the setters do the work, for instance clearing RankDesc whenever RnkId changes. That would make the result depend on assignment order: a mapper or deserialiser that fills the text first and the id second would lose the text. Throwing on a half-filled pair has the same flaw, because every object is half filled at some moment while it is being populated. Reporting on request avoids both.

Take a line with FcsId "F3", FcsDescription "Deck", NatId "N12" and NatDescription null, and the rest unset. Today the object simply holds those values and offers no comment on them. With the new methods, GetIdsWithoutDescription returns one name, NatId, and GetDescriptionsWithoutId returns an empty list. FcsId is absent from both because its two halves are filled.

Now take RnkId as an empty string and RankDesc as "Second Officer". Today this again passes without a sign. Afterwards GetIdsWithoutDescription returns nothing, since there is no id to complain about, while GetDescriptionsWithoutId returns RankDesc. A freshly constructed object has every string null, so both lists are empty. That is right: an unused pair is not a broken one.

Blank needs a definition. I use string.IsNullOrWhiteSpace for both halves, because a text of spaces tells a reader no more than null does. An id of "0" counts as filled, though. If some source uses zero to mean none, the first method will list it, and that still has to be checked against the data. I do not want to guess a sentinel value inside this class.

Some fields stay out on purpose. CurId has no description on this class, so there is nothing to pair it with. RankCategoryDesc names a category and not the rank, so its presence without RnkId does not prove a fault. LineItemUom and UOMID are two unit fields, and the existing comment only says that they are not kept in step, not which one describes the other. Pairing them would be an invention, so I state in the comments that the checks skip them.

There is also a limit to be honest about. The methods look at presence only. If RnkId moves from "R1" to "R2" while RankDesc keeps the old wording, both halves are filled and neither method mentions it. Catching that takes the reference data behind the ids, which a data holder does not have. The summary of the first method says so, to keep anyone from reading an empty list as proof of correct text.

The opening comment has to follow. It claims descriptive text for each id, which CurId already contradicts, and it says that nothing checks ids against descriptions, which will no longer be quite true. I reword it to say that some ids have text, and that the class can report a missing half but does not verify the wording. Short comments at the affected properties record the pairings where the names alone do not make them plain. The only new import is System.Collections.Generic, for the returned List.

Tests should pin down each of the five pairs in both directions, since the likely slip is a crossed pair, above all between Hfmc1Desc and Hfmc3Desc. Beyond that I would cover the empty object, a fully filled one, whitespace treated as blank, and RankCategoryDesc alone giving two empty lists. One case with several gaps should fix the order of the names: FCS, nationality, rank, then the two HFMC entries. A serialisation test showing that neither result shows up as a field would guard the choice of methods.

@@ -1,10 +1,12 @@
 /*
  * Holds one invoice schedule rate line: account, currency, rank and nationality ids, the line rate
- * and unit of measure, calculation settings, descriptive text for each id and a nullable
- * ScheduleRateType. It is a plain data holder; nothing here computes a rate or checks the ids
- * against their descriptions.
+ * and unit of measure, calculation settings, descriptive text for some of the ids and a nullable
+ * ScheduleRateType. It is a data holder; nothing here computes a rate. It can report an id that
+ * has no description, or a description that has no id, but it does not verify that the text is
+ * the right one for the id.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 
 namespace EvraTo.Contracts.DtoClasses
@@ -29,6 +31,9 @@
         public string CcaId { get; set; }
 
 
+        /// <summary>
+        /// No description is held for the currency, so the description checks skip it.
+        /// </summary>
         public string CurId { get; set; }
 
 
@@ -53,6 +58,9 @@
         public bool? IsActMonDays { get; set; }
 
 
+        /// <summary>
+        /// Described by Hfmc1Desc, as IsrHfmc3 is described by Hfmc3Desc.
+        /// </summary>
         public string IsrHfmc1 { get; set; }
 
 
@@ -74,6 +82,7 @@
 
         /// <summary>
         /// Two unit fields exist, LineItemUom and UOMID; the class does not keep them in step.
+        /// The description checks skip both, as neither is known to be the text of the other.
         /// </summary>
         public string LineItemUom { get; set; }
 
@@ -102,14 +111,24 @@
 
         public string UOMID { get; set; }
 
+        /// <summary>
+        /// Text for FcsId.
+        /// </summary>
         public string FcsDescription { get; set; }
 
+        /// <summary>
+        /// Text for NatId.
+        /// </summary>
         public string NatDescription { get; set; }
 
         public string HOBCalculateBy { get; set; }
 
         public string CalculationType { get; set; }
 
+        /// <summary>
+        /// Text for RnkId. RankCategoryDesc names a category and not the rank, so the description
+        /// checks skip it.
+        /// </summary>
         public string RankDesc { get; set; }
 
         public string RankCategoryDesc { get; set; }
@@ -124,5 +143,42 @@
 
         public string Hfmc1Desc { get; set; }
 
+        /// <summary>
+        /// Names the id properties that are filled while their description is blank. Only presence
+        /// is checked, so a description left over from another id is not reported.
+        /// </summary>
+        public List<string> GetIdsWithoutDescription()
+        {
+            var names = new List<string>();
+            AddIfUnpaired(names, nameof(FcsId), FcsId, FcsDescription);
+            AddIfUnpaired(names, nameof(NatId), NatId, NatDescription);
+            AddIfUnpaired(names, nameof(RnkId), RnkId, RankDesc);
+            AddIfUnpaired(names, nameof(IsrHfmc1), IsrHfmc1, Hfmc1Desc);
+            AddIfUnpaired(names, nameof(IsrHfmc3), IsrHfmc3, Hfmc3Desc);
+            return names;
+        }
+
+        /// <summary>
+        /// Names the description properties that are filled while their id is blank.
+        /// </summary>
+        public List<string> GetDescriptionsWithoutId()
+        {
+            var names = new List<string>();
+            AddIfUnpaired(names, nameof(FcsDescription), FcsDescription, FcsId);
+            AddIfUnpaired(names, nameof(NatDescription), NatDescription, NatId);
+            AddIfUnpaired(names, nameof(RankDesc), RankDesc, RnkId);
+            AddIfUnpaired(names, nameof(Hfmc1Desc), Hfmc1Desc, IsrHfmc1);
+            AddIfUnpaired(names, nameof(Hfmc3Desc), Hfmc3Desc, IsrHfmc3);
+            return names;
+        }
+
+        private static void AddIfUnpaired(List<string> names, string name, string value, string counterpart)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(counterpart))
+            {
+                names.Add(name);
+            }
+        }
+
     }
 }
